A view model that changes several related properties in one go announces each of them the moment it is assigned. Bound views therefore react while the object is only half updated, and a property touched twice is announced twice.

Derived view models need a way to group such changes: nothing reaches subscribers until the group is finished, then each affected property is announced once, in the order first touched. Groups may be nested, and only the outermost one announces. Both notification families must honour this. Outside a group, notifications must behave exactly as they do today.

The class has two string methods that raise the event, and each does so by itself. OnPropertyChanged(string) copies the delegate to a local, checks it for null and calls it. RaisePropertyChanged(string) does the same thing with a null-conditional Invoke. Neither has any notion of a larger operation being under way, so every call turns into an event straight away.

That is fine for a single assignment and awkward for a group. If a view model has to move from one consistent state to another by setting three properties, a subscriber is called after the first one and may read the other two while they still hold old values. Any calculation it makes at that point rests on a mixture that was never meant to exist, and it is repeated for each following assignment.

Take a view model with one subscriber that calls RaisePropertyChanged("Width"), then OnPropertyChanged("Height"), then RaisePropertyChanged("Width") again. Under the present lines the subscriber is called three times, with Width, Height and Width, each time before the next statement runs. With the same three calls inside a deferral scope, it is called zero times during the block and twice when the block closes, with Width and then Height.

The natural shape is a scope object used with a using statement. A pair of begin and end methods would do the same work, but an exception between them would leave the view model silent for good unless every author remembers a finally block. Returning an IDisposable makes the language take care of that. I keep the method protected, because deciding that a group of changes belongs together is the business of the view model that makes them.

The gate has to sit under both string methods. The comment on RaisePropertyChanged(string) says SetProperty and the RaisePropertyChanged overloads funnel into it, while the header says the OnPropertyChanged overloads raise the event on their own. Both families are in real use: the scene view model calls OnPropertyChanged with a string, and the general properties view model calls RaisePropertyChanged with a lambda. Holding back only one family would give a scope that leaks, which is worse than none.

I could have made OnPropertyChanged(string) call RaisePropertyChanged(string) and put the gate there. Both are virtual, though, and the comments spell out that overriding one does not affect the other. Routing one through the other would make existing overrides fire for calls they do not see today. A private method that both call leaves that contract alone, and it also removes the duplicated raising code.

It follows that overrides still run at the time of the call, even inside a scope. Only the event itself is held back. When the scope closes, the names go to the event through the private method and not through the virtual ones, so an override is not run a second time for the same change. I say this in the comment on RaisePropertyChanged(string), since its author would otherwise have to guess.

Outside a scope the depth is zero and the private method performs the same null-conditional Invoke that RaisePropertyChanged(string) has now. For OnPropertyChanged(string) the local copy and null check become that Invoke, which also evaluates the delegate once, so a handler removed in between still cannot cause a null call. Nothing changes for code that never opens a scope, and the present signatures stay as they are.

For the held names a plain list with a Contains check is enough. A group probably touches a handful of properties, and the list gives the first-raised order for free, which a hash set does not promise. An empty name, meaning that everything changed, is treated like any other entry. It would be tempting to let it swallow the individual names, but a subscriber that compares the name with "Width" would then miss its notification, so I leave both in.

Subscribers that come and go need a rule. Today a notification raised while nobody is subscribed is simply lost, and I keep that inside a scope: with no subscriber the name is not stored. Someone who subscribes halfway through, when nobody was subscribed before, therefore hears only about changes made after that moment, just as they would without a scope. The price is one extra null check, and the rule is easy to state.

Nesting is handled by a counter. A method that opens its own scope may be called from another that already has one, and only the outermost closing should send. The counter is only safe if each scope lowers it once, so the scope object forgets its owner on the first Dispose and a second call does nothing. Without that, a doubled Dispose on an inner scope would end the outer one early.

Sending needs some care about reentrancy. A handler may set another property or open a scope of its own while the held names are going out. I lower the counter and detach the list before the loop, so a change made by a handler is announced at once and cannot alter the list being walked. If a handler throws, the exception leaves the closing of the scope and the remaining names are not sent. I accept that, because the present code lets handler exceptions through as well, and swallowing them would hide faults. If the grouped block itself throws, the names gathered so far still go out, which is right, since those properties have already been touched.

Disposal of the view model also meets the new state. The explicit path sets PropertyChanged to null, so held names would have no audience anyway, but a later subscriber could still receive them if a scope closed afterwards. Dropping the list next to the subscribers avoids that. The finalizer path passes false and leaves both alone. The counter and the list have no locking; view models are probably driven from the user interface thread, and a scope shared between threads is not something I want to promise.

Tests should pin down the Width, Height, Width sequence through both families, with nothing received before the scope closes and two events after it. A nested pair should stay silent when the inner scope closes, even if that inner scope is disposed twice. Further cases are a handler that raises another name during sending, a view model disposed with a scope open, and a block that throws. One plain case without a scope should confirm that three calls still give three immediate events. The header and the two method comments also need rewording, since they describe the event as being raised directly.

@@ -2,8 +2,10 @@
  * Raises PropertyChanged by a string name, by a lambda that names a property, or by an accessor's
  * MethodBase. The SetProperty helpers assign a backing field and notify only when the value
  * actually changed. Most notification paths end in RaisePropertyChanged(string), while the
- * OnPropertyChanged overloads raise the event on their own. Dispose detaches every PropertyChanged
- * subscriber once, guarded by a flag. SaveState, RestoreState and StateHasChanged are overridable
+ * OnPropertyChanged overloads do not pass through it. Both families reach the event through one
+ * private method, so a DeferPropertyChanged scope can hold notifications back and send each name
+ * once when it closes. Dispose detaches every PropertyChanged subscriber once, guarded by a flag,
+ * and drops the names still held back. SaveState, RestoreState and StateHasChanged are overridable
  * hooks whose defaults do nothing or return true.
  */
 using System;
@@ -32,26 +34,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The delegate is copied to a local before the null check, so a handler removed between
-        /// the check and the call cannot cause a null invocation. Overriding this does not affect
-        /// RaisePropertyChanged(string), which raises the event itself.
+        /// Raises the event at once, or holds it back while a DeferPropertyChanged scope is open.
+        /// Overriding this does not affect RaisePropertyChanged(string), which reaches the event
+        /// without calling this method.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            NotifyOrDefer(propertyName);
         }
 
         /// <summary>
         /// SetProperty and every RaisePropertyChanged overload funnel into this method, so an
-        /// override here sees all of those notifications.
+        /// override here sees all of those notifications. It sees them at the time of the call,
+        /// even while a DeferPropertyChanged scope holds the event itself back.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyOrDefer(propertyName);
         }
 
         protected void OnPropertyChanged(Expression<Func<object>> property)
@@ -104,6 +103,84 @@
         }
         #endregion
 
+        #region Deferred notification
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so that a group of
+        /// assignments is announced only when all of them are in place:
+        /// using (DeferPropertyChanged()) { Width = 2; Height = 3; }
+        /// Each name is sent once, in the order of its first notification. Scopes may be nested;
+        /// only the closing of the outermost one sends.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void NotifyOrDefer(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                return;
+            }
+
+            // As outside a scope, a notification that nobody listens for is lost.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            if (deferredNames == null)
+            {
+                deferredNames = new List<string>();
+            }
+
+            if (!deferredNames.Contains(propertyName))
+            {
+                deferredNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before sending, because a handler may change further
+            // properties or open a scope of its own.
+            List<string> names = deferredNames;
+            deferredNames = null;
+
+            foreach (string name in names)
+            {
+                NotifyOrDefer(name);
+            }
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so a second one cannot end an
+                // enclosing scope.
+                ViewModelBase closing = owner;
+                owner = null;
+                closing?.EndDeferral();
+            }
+        }
+        #endregion
+
         #region SetProperty
         /// <summary>
         /// Only a lambda whose body is a direct property access, such as () =&gt; Width, is
@@ -196,6 +273,7 @@
                 if ( disposing )
                 {
                     this.PropertyChanged = null;
+                    this.deferredNames = null;
                 }
 
                 this.disposed = true;
@@ -211,6 +289,12 @@
         #region Properties
 
         private bool disposed;
+
+        // Number of DeferPropertyChanged scopes that are still open.
+        private int deferralDepth;
+
+        // Names held back by the open scopes, without repeats; null while there are none.
+        private List<string> deferredNames;
 
         #endregion
         #region Helper methods
